A variable's list of valid enum items only reaches observers when the variable's business object changes. If the label module starts after a GUI has enabled that observer, the GUI keeps the empty list it got at Enable. If the label module is destroyed, the GUI keeps showing items nobody knows about any more. In the other direction, every attribute change resends the same list, even when nothing in it changed. Observers of valid enum items should hear the new list when the label module comes or goes. They should not get a repeat of a list equal to the last one. Closing the manager should not push an empty list to anyone.

The manager shows each business-object object as a `Variable`. Each variable keeps one `AttributeObserver` per standard attribute. `Read` works out the attribute's value now. For `enumSDKStdAttributeObserver_VALID_ENUM_ITEMS` it calls `m_Manager.GetEnumIndices(m_Name)`. That method looks up the module kept under `CLABELMODULE`, asks its `DianavLoc` for the parameter data, and converts the indices to an `int[]`. When there is no label module, or no data for the name, it returns `new int[0]`.

A value reaches a handle in two ways. `Enable` reads the attribute and sends it right away. `Notify` runs from the variable's `OnObjectChanged`, which the object's `AttributeChanged` event triggers. Nothing else ever pushes a value. The enum list does not depend only on the business object, though. It also depends on whether the label module is in `m_Modules`, and nothing tells the observers when that changes.

Take a GUI that asks for the variable "Mode" before anyone starts the label module. It enables the valid-enum-items observer and receives an empty `int[]`. Then `StartModule("LabelModule", ...)` runs, and `AddModule` stores and initialises the module. Say the module now knows the indices 1, 2 and 3 for "Mode". The GUI still holds the empty list, and will until some attribute of the Mode object happens to change. The reverse happens on `DestroyModule("LabelModule")`: the module leaves `m_Modules`, but every GUI keeps the last list it got.

The second weakness is in `Notify`. It skips a send when `Equals(value, m_LastValue)`. For the value, unit and validity this works, because those are boxed values or strings. For the enum items, `Read` builds a new array on every call, and `Equals` on two arrays compares references. So on every `AttributeChanged`, even one that only touched the to-be-written status, each enabled valid-enum-items handle gets the same list again. Once I make the label module's arrival and departure trigger notifications, I want those to send only a real difference, so the comparison has to look at the contents.

The fix belongs where the label module enters and leaves the manager. `AddModule` is the one place a module is stored and initialised, whether it comes from `StartModule` or `InitModule`. After `module.Initialize`, if the id equals `CLABELMODULE`, I refresh the enum items. `DestroyModule` removes a module only once it has agreed to go through `QueryDestroyModule` and `QueryDisconnect`. After `m_Modules.Remove` and `module.Disconnect()`, if the id is the label module's, I refresh again. At that point `GetEnumIndices` finds no module and reads the empty list. A label module that refuses to be destroyed stays in `m_Modules`, and its observers correctly hear nothing.

The refresh is a private manager method. It walks a copy of `m_Variables.Values` and asks each variable to refresh its valid-enum-items observer. Walking a copy matches how `Release` and `OnObjectChanged` already iterate, and it keeps a callback that calls back into `GetObjectID` from breaking the loop. On the variable I add a small internal `Refresh(attribute)`. It looks the attribute up in `m_Observers` and calls `Notify` if an observer exists. Variables without an object never get a valid-enum-items observer, because `GetStdAttributeObserver` returns null for them, so they are skipped.

I also considered making the variable subscribe to some event of the label module, or having the label module call the manager when its data changes. Nothing in this class shows such an event on `LabelModuleBase`, and the manager already controls the module's whole lifetime through `AddModule` and `DestroyModule`. Hooking those two points covers the case these lines can see without relying on anything outside the file. A language switch inside the label module is a separate question, and it would probably need something from that module.

For the comparison I add a static helper on `AttributeObserver` and use it in `Notify` in place of the bare `Equals`. When both values are `int[]`, it compares lengths and then each element. Otherwise it falls back to `Equals(a, b)`, so value, validity, handling, write state and unit keep exactly today's behaviour. If one side is null, as `m_LastValue` is before the first send, `as int[]` yields null and the fallback reports a difference, just as today. `Enable` still stores what it sent in `m_LastValue`, so a refresh right after an enable compares against the list the GUI really has.

With the new lines, the Mode example goes like this. Enable sends an empty array, which becomes `m_LastValue`. Starting the label module triggers the refresh. `Read` returns 1, 2, 3, the lengths differ (0 against 3), and the list goes to every enabled handle. A later `AttributeChanged` reads 1, 2, 3 again, the elements match, and nothing is sent, where today the list would go out a second time. Destroying the label module reads an empty array, the lengths differ, and the GUI hears that its items are gone.

`Release` needs a matching change. Today it destroys every module first and clears `m_Variables` afterwards. With the refresh in `DestroyModule`, tearing down the label module during release would push an empty list to every GUI that still observes a variable, just before the whole manager goes away. I move `m_Variables.Clear()` in front of the loop, so the refresh finds no variables during release. The modules are still destroyed in the same way, and `m_Dtm` is still set while `DestroyModule` closes GUI controls, because it is only nulled after the loop.

The remaining cases behave sensibly. A label module started while no variable exists refreshes nothing. Disabled handles are skipped by `Notify`, as before, but `m_LastValue` moves on. A handle enabled later gets the current list from `Enable` anyway, so that loses nothing. A module registered under `CLABELMODULE` through `InitModule` triggers the same refresh, since that path also goes through `AddModule`. Destroying a module under any other id does nothing new.

Callers keep what they get today. `RequestModule("LabelModule", ...)` and `DataPath` are untouched. A call to `DestroyModule("LabelModule")` now also notifies any enabled enum observers, which is the point of the task, and it returns and removes the module just as before. No public signature changes. The new members are private or internal to the manager's nested classes.

I also update the summary of `AddModule`, so it no longer says the method only keeps and initialises a module, and the summary of `DestroyModule`, so it mentions the enum refresh.

A test should enable a valid-enum-items observer on a variable before the label module starts, then start it and check that the callback receives the module's indices. It should destroy the module and check for an empty list. It should fire an attribute change that leaves the list the same and assert that no second update arrives. Finally it should release the manager with an enabled observer and assert that the observer hears no empty list during release.

@@ -29,11 +29,12 @@
 
 		void IComponent.Release()
 		{
+			// Forget the variables first, so destroying the label module sends no empty enum list to anyone.
+			m_Variables.Clear();
 			foreach (string moduleID in new ArrayList(m_Modules.Keys))
 			{
 				DestroyModule(moduleID);
 			}
-			m_Variables.Clear();
 			m_Dtm = null;
 		}
 
@@ -66,6 +67,7 @@
 
 		/// <summary>
 		/// Keeps a module under its id and initialises it; false for no module or an id in use.
+		/// A label module sends its valid enum items to the variables that observe them.
 		/// </summary>
 		private bool AddModule(string moduleId, ISDKModule module, string initialization, int functionId)
 		{
@@ -75,6 +77,10 @@
 			}
 			m_Modules.Add(moduleId, module);
 			module.Initialize(moduleId, functionId, initialization, this);
+			if (moduleId == CLABELMODULE)
+			{
+				RefreshEnumItems();
+			}
 			return true;
 		}
 
@@ -121,6 +127,7 @@
 
 		/// <summary>
 		/// Disconnects and forgets a module when it agrees to go; the GUI of a GUI's module is closed.
+		/// When the label module goes, the variables that observe valid enum items hear that they have none.
 		/// </summary>
 		public void DestroyModule(string bstrModuleID)
 		{
@@ -131,6 +138,10 @@
 			{
 				m_Modules.Remove(bstrModuleID);
 				module.Disconnect();
+				if (bstrModuleID == CLABELMODULE)
+				{
+					RefreshEnumItems();
+				}
 				if (m_Guis.Contains(bstrModuleID))
 				{
 					m_Guis.Remove(bstrModuleID);
@@ -229,6 +240,17 @@
 				? labelModule.DianavLoc.GetParameterData(DianavLocExposer._cstrDefaultLanguageName, "GLOBAL", name) : null;
 			long[] indices = data != null ? data.GetEnumItemIndices() : null;
 			return indices != null ? Array.ConvertAll(indices, new Converter<long, int>(Convert.ToInt32)) : new int[0];
+		}
+
+		/// <summary>
+		/// Sends the valid enum items anew to each variable that observes them, as the label module came or went.
+		/// </summary>
+		private void RefreshEnumItems()
+		{
+			foreach (Variable variable in new ArrayList(m_Variables.Values))
+			{
+				variable.Refresh(enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALID_ENUM_ITEMS);
+			}
 		}
 
 		/// <summary>
@@ -316,6 +338,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Lets the observer of one attribute send it again, when something beside the object changed it.
+			/// </summary>
+			internal void Refresh(enumSDKStdAttributeObserver attribute)
+			{
+				AttributeObserver observer = m_Observers[attribute] as AttributeObserver;
+				if (observer != null)
+				{
+					observer.Notify();
+				}
+			}
+
 			private void OnObjectChanged(CWGenericDataType Changed)
 			{
 				foreach (AttributeObserver observer in new ArrayList(m_Observers.Values))
@@ -396,7 +430,7 @@
 			internal void Notify()
 			{
 				object value = m_Variable.Read(m_Attribute);
-				if (Equals(value, m_LastValue))
+				if (SameValue(value, m_LastValue))
 				{
 					return;
 				}
@@ -414,6 +448,31 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Two values are the same when equal; two lists of enum items when they hold the same items in order.
+			/// </summary>
+			private static bool SameValue(object a, object b)
+			{
+				int[] left = a as int[];
+				int[] right = b as int[];
+				if (left == null || right == null)
+				{
+					return Equals(a, b);
+				}
+				if (left.Length != right.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (left[i] != right[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
